The wave trend study lets a user tune only its two smoothing lengths. The average that produces the slower line is always taken over 4 bars, and the overbought and oversold guide lines always sit at 60, 53, 30 and their negatives. Someone who runs the oscillator faster, or on a market that leans one way, cannot move them without changing the source. Make the averaging length and each of the six guide lines adjustable as study settings, with the shaded bands following their lines. With untouched settings the chart must look exactly as it does today.

The study registers two parameters, CLen and ALen, and everything after the smoothing stage runs on literals. wt2 is `SMA(wt1, 4)`, and the guide lines are six constants assigned to p6, p5, p3, m6, m5 and m3. A user who changes CLen or ALen changes how the oscillator moves, yet the averaging length of the line it is compared with and the levels it is judged against stay where they were. That is the gap: the inputs are tunable and the reading of the result is not.

The fix belongs in the mechanism that is already there. A public Double field paired with an `AddParam` call is how the two lengths reach the computation, so I give the averaging length and the levels the same treatment. I keep the naming pattern too, where the registered name is a mixed-case form of the upper-case field, because the host probably matches the two without regard to case.

For the levels I weigh two shapes. Three distances mirrored around zero would be compact, but the six lines are already six separate constants, and overbought and oversold are often not symmetrical in a trending market. I choose one setting per line, and the oversold ones are entered as negative numbers, so what the user types is exactly where the line is drawn. Seven new entries is a longer settings list than I would like, but each is plain and none needs touching.

Order matters when registering them. A caller or saved chart may supply values by position, so the new parameters go after CLen and ALen rather than between them. Two values supplied the old way then still land on the two lengths, and the rest stay at their defaults.

The defaults need a second look. `AddParam` takes a default string, but I am not certain it writes the field at once; it may only record the default for the host to apply later. Code that constructs the study, sets CLEN and ALEN directly and calls `Run` could then find the new fields at zero, which would collapse every guide line onto the axis and ask for an average of no bars. I therefore initialise the new fields to 4, 60, 53, 30, -60, -53 and -30 as well. The same number stands in two places, but that path draws what it draws now.

The averaging length is held as a Double like its neighbours, while the present call passes a whole number. I cast it to int at the call, so `SMA` receives the same kind of argument it gets today, and a fraction assigned directly to the field is truncated rather than passed on. The levels are assigned straight to FormulaData; I expect a Double to convert there just as the integer literal does, and the first build confirms it.

An example for the average: suppose the last four values of wt1 are 10, 20, 30 and 40. At present wt2 on the last bar is 25 and wt3, which is wt1 minus wt2, is 15, whatever the user sets. With the new length at its default of 4 the numbers are the same. With it set to 2, wt2 is 35 and wt3 is 5, so the signal line hugs the oscillator more closely and the two cross sooner after a turn.

An example for the levels: today a wt1 of 48 lies below the upper band, which runs from 53 to 60. If the user sets OBInner to 45, p5 moves to 45, the band runs from 45 to 60, and the same reading falls inside it. The oversold side does not move, because m5 has its own setting and stays at -53. The band calls need no change, since they already take p6, p5, m5 and m6 as their edges; only the comment above them, which quotes 60 and 53, stops being true and has to be reworded.

Odd combinations deserve a thought. If the inner and outer levels are equal, the band has no height, which is a fair picture of what was asked for. If they are entered the wrong way round, the fill receives its lower edge first; Cross2 already does that when wt1 is under wt2, so I see no need to sort them. The registered ranges keep overbought values between 1 and 200 and oversold ones between -200 and -1, assuming the host enforces the bounds as it presumably does for the lengths. The averaging length runs from 2 to 100, as the other lengths do.

The series names P6, P5, P3, M6, M5 and M3 hint at the default values and will look slightly off once a level moves. I keep them anyway, because templates or other code may look the lines up by name. The colours and widths also stay as they are. The header description mentions a 4-bar average and fixed levels, so it needs to describe the settings instead.

A test should pin down three things. With default settings, wt2 is the 4-bar average and the six lines sit at 60, 53, 30, -60, -53 and -30, both when the host supplies the parameters and when only CLEN and ALEN are set by hand. Changing the averaging length alters wt2 and wt3 but not wt1. Changing one level moves that line alone, and a band only where the line is one of its edges.

@@ -1,9 +1,10 @@
 /*
  * Computes a two-line oscillator from each bar's typical price. It smooths the price with an EMA
  * over CLEN, then normalises the price's distance from that EMA by an EMA of the absolute
- * distance. The result is smoothed over ALEN to give wt1. wt2 is a 4-bar simple average of wt1,
- * and wt3 is their difference, drawn with the colorstick style. Fixed level lines at ±30, ±53 and
- * ±60, plus two constant bands, complete the returned package.
+ * distance. The result is smoothed over ALEN to give wt1. wt2 is a simple average of wt1 over
+ * SLEN bars, and wt3 is their difference, drawn with the colorstick style. Three overbought and
+ * three oversold level lines, plus a band between the outer and inner line on each side, complete
+ * the returned package. The levels are parameters and default to ±30, ±53 and ±60.
  */
 using System;
 
@@ -20,12 +21,36 @@
         /// </summary>
         public Double CLEN;
         public Double ALEN;
+        /// <summary>
+        /// SLEN is the number of bars in the simple average that turns wt1 into wt2.
+        /// </summary>
+        public Double SLEN = 4;
+        /// <summary>
+        /// Overbought levels, drawn above zero. The upper band lies between OBOUTER and OBINNER.
+        /// </summary>
+        public Double OBOUTER = 60;
+        public Double OBINNER = 53;
+        public Double OBMID = 30;
+        /// <summary>
+        /// Oversold levels, given as negative values. The lower band lies between OSINNER and OSOUTER.
+        /// </summary>
+        public Double OSOUTER = -60;
+        public Double OSINNER = -53;
+        public Double OSMID = -30;
 
         public HK_WaveTrend()
         {
             #region "Parameters"
             this.AddParam("CLen", "8", "2", "100", "", FormulaParamType.Int);
             this.AddParam("ALen", "13", "2", "100", "", FormulaParamType.Int);
+            // New parameters go last, so that values given by position keep their meaning.
+            this.AddParam("SLen", "4", "2", "100", "", FormulaParamType.Int);
+            this.AddParam("OBOuter", "60", "1", "200", "", FormulaParamType.Int);
+            this.AddParam("OBInner", "53", "1", "200", "", FormulaParamType.Int);
+            this.AddParam("OBMid", "30", "1", "200", "", FormulaParamType.Int);
+            this.AddParam("OSOuter", "-60", "-200", "-1", "", FormulaParamType.Int);
+            this.AddParam("OSInner", "-53", "-200", "-1", "", FormulaParamType.Int);
+            this.AddParam("OSMid", "-30", "-200", "-1", "", FormulaParamType.Int);
             #endregion
         }
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -44,8 +69,8 @@
             // wt1 = tci
             FormulaData wt1 = tci.Clone(); wt1.Name = "wt1";
             wt1.SetAttrs("Width3,ColorBlue");
-            // wt2 = sma(tci, 4)
-            FormulaData wt2 = FormulaBase.SMA(wt1, 4); wt2.Name = "wt2";
+            // wt2 = sma(tci, s)
+            FormulaData wt2 = FormulaBase.SMA(wt1, (int)SLEN); wt2.Name = "wt2";
             wt2.SetAttrs("width3,ColorRed");
             // wt3 = colorstick
             FormulaData wt3 = wt1 - wt2; wt3.Name = "wt3";
@@ -55,13 +80,15 @@
             FormulaData Cross1 = this.FILLRGN(wt1 > wt2, wt1, wt2); Cross1.SetAttrs("Brush#3500FFFF");
             FormulaData Cross2 = this.FILLRGN(wt1 < wt2, wt1, wt2); Cross2.SetAttrs("brush#35FF00FF");
 
-            // levels
-            FormulaData p6 = 60; p6.Name = "P6"; p6.SetAttrs("width1,colorRed");
-            FormulaData p5 = 53; p5.Name = "P5"; p5.SetAttrs("width1,colorRed");
-            FormulaData p3 = 30; p3.Name = "P3"; p3.SetAttrs("width1,ColorOrange");
-            FormulaData m6 = -60; m6.Name = "M6"; m6.SetAttrs("width1,colorGreen");
-            FormulaData m5 = -53; m5.Name = "M5"; m5.SetAttrs("width1,colorGreen");
-            FormulaData m3 = -30; m3.Name = "M3"; m3.SetAttrs("width1,ColorOrange");
+            // overbought levels; the series names follow the default values and do not change
+            // with the parameters
+            FormulaData p6 = OBOUTER; p6.Name = "P6"; p6.SetAttrs("width1,colorRed");
+            FormulaData p5 = OBINNER; p5.Name = "P5"; p5.SetAttrs("width1,colorRed");
+            FormulaData p3 = OBMID; p3.Name = "P3"; p3.SetAttrs("width1,ColorOrange");
+            // oversold levels, already negative
+            FormulaData m6 = OSOUTER; m6.Name = "M6"; m6.SetAttrs("width1,colorGreen");
+            FormulaData m5 = OSINNER; m5.Name = "M5"; m5.SetAttrs("width1,colorGreen");
+            FormulaData m3 = OSMID; m3.Name = "M3"; m3.SetAttrs("width1,ColorOrange");
 
             this.SETTEXTVISIBLE(wt1, false);
             this.SETTEXTVISIBLE(wt2, false);
@@ -73,8 +100,9 @@
             this.SETTEXTVISIBLE(m5, false);
             this.SETTEXTVISIBLE(m3, false);
 
-            // The condition 1 holds on every bar, so these bands fill between 60 and 53 and
-            // between -53 and -60 across the whole chart.
+            // The condition 1 holds on every bar, so these bands fill between the outer and inner
+            // overbought levels and between the inner and outer oversold levels across the whole
+            // chart.
             FormulaData Cross3 = this.FILLRGN(1, p6, p5);
             Cross3.SetAttrs("Brush#15FF0000");
             FormulaData Cross4 = this.FILLRGN(1, m5, m6);
